The light step takes color, intensity and flash settings only as fixed numbers, so every light from one call looks the same. When the source points already carry their own color or brightness, the only way to use it is to repeat the step with a narrower filter for each combination. Let each of these settings, including each part of the color and flash triples, be either a number or the name of an attribute on the source point, as altitude already can be. Purely numeric arguments must give the same lights as today.

The step turns its color, intensity and flash arguments into doubles before it touches any cell. The two triples are split on the semicolon and each part goes through Converter.ToDouble, and intensity goes the same way. The resulting color and flash arrays and the intensity value are then written to every new light as the _AF2_ attributes. Nothing in that path looks at the point that a light comes from, so one call can only produce one kind of light.

The eighth number a light needs, its altitude, is already more flexible. Its argument is declared as a String, and its description says that it names an attribute, with the text parsed as altitude when the feature lacks that attribute. So the step has an established convention for data that varies per point, and the remaining seven values simply do not follow it. Extending that convention is easier for a user to learn than a new syntax, a prefix or extra arguments, and it keeps the argument count at five.

Take a color argument of 255;200;120. Today the color array holds 255, 200 and 120, and every light gets those in _AF2_COLR, _AF2_COLG and _AF2_COLB. With the new lines each part is recognised as a number, converted once by the same Converter.ToDouble, and the three attributes get the same 255, 200 and 120. Now take 255;200;lamp_b, with one point whose lamp_b is 40 and another whose lamp_b is 90. Today lamp_b is handed to the converter before any point is seen, so it cannot yield 40 for one and 90 for the other. With the new lines the first light gets a blue value of 40 and the second 90, while red and green stay 255 and 200 on both.

I want a small private type for one setting instead of calling GetAttributeOrParseAsDouble directly for all seven values. The direct call would be shorter, but it would do an attribute lookup and probably a parse for every value of every point, even when the argument is a plain number. It would also let a point with an oddly named attribute such as 1 override a constant. LightSetting decides once, when it is built, and after that a number is just returned.

To recognise a number I use double.TryParse with NumberStyles.Float and the invariant culture, and I throw away its result. The value itself still comes from Converter.ToDouble, so the doubles written for ordinary numeric arguments cannot drift from what they are now. If the converter accepts a spelling that the invariant float style refuses, a decimal comma for instance, the text falls through to the per-point lookup, which probably parses it in the same way when no attribute has that name. That is worth checking with one such value.

The argument declarations have to change as well. Color and flash are declared as Number3 and intensity as Number, and a declared numeric type probably makes the argument check refuse lamp_b before Process ever runs. String is the type the altitude argument already uses for exactly this double role, so I move the three to it and say in each description that an attribute name is allowed. The argument names and their order stay, so existing scripts need no change.

That has a cost. Whatever checking the numeric types bring, such as catching a mistyped number or a triple with only two parts, probably no longer happens up front. A triple that is too short still fails on the index into the split parts, as the present lines would. A mistyped number is now indistinguishable from an attribute name, so it only shows up when a point is processed. I accept this, because any text that could be an attribute has to be let through.

A point that lacks the named attribute gets the second half of the lookup: the name itself is treated as a number. What comes out then is up to GetAttributeOrParseAsDouble, and I leave it so that these settings behave as altitude does. Because it happens inside the parallel loop, a failure may come after other cells have already received their lights, so a user with patchy data should narrow the filter to points that have the attribute.

The cells run in parallel and share the setting objects. Their fields are readonly and set only in the constructor, so reading them from several tasks at once is safe. The lookup must go to the source point l and not to the freshly made light, which at that moment carries only the _AF2_VEC tag; a short comment there keeps a later reader from mixing them up. The header comment, which says the settings are shared by every light, becomes false and needs new wording.

A test should first pin the numeric case: two points, the arguments 255;200;120, 1 and 2;0;0.5, and all seven attributes equal on both lights. The second should use 255;200;lamp_b with differing lamp_b values and check that only blue differs. A third should name attributes for intensity and for one flash part, and check that period, alternate flash and duration each land in their own attribute. Running the same script through the normal argument check would confirm that the String declarations let attribute names in.

@@ -1,10 +1,11 @@
 /*
  * Creates light point features for Aerofly FS 2 cultivation files from points picked by a filter.
- * Color, intensity and flash settings are parsed once and shared by every light. Each cell is
- * processed in parallel: each selected point becomes a new point at an altitude, tagged LIGHT, and
- * the new points are appended to the cell after its loop. The light total is kept with
- * Interlocked.
+ * Color, intensity and flash settings are numbers shared by every light, or names of attributes
+ * that are read from each selected point. Each cell is processed in parallel: each selected point
+ * becomes a new point at an altitude, tagged LIGHT, and the new points are appended to the cell
+ * after its loop. The light total is kept with Interlocked.
  */
+using System.Globalization;
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
 using EvviRex.Utils;
@@ -19,9 +20,10 @@
     public CreateAF2Light() : base("CreateAF2Light", "Create a light point features for Aerofly FS 2 cultivation files.", [5])
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the lights from.");
-        AddArgumentDefinition(StepArgumentType.Number3, "colr;colg;colb", "The color of the light (r, g and b)");
-        AddArgumentDefinition(StepArgumentType.Number, "intensity", "The intensity of the light");
-        AddArgumentDefinition(StepArgumentType.Number3, "period;altFlash;duration", "The flash parameters of the light (period, alternate flash and duration)");
+        // These are strings and not numbers, because each value can also be an attribute name.
+        AddArgumentDefinition(StepArgumentType.String, "colr;colg;colb", "The color of the light (r, g and b). Each part is a number or the attribute that contains the value.");
+        AddArgumentDefinition(StepArgumentType.String, "intensity", "The intensity of the light. This is a number or the attribute that contains the value.");
+        AddArgumentDefinition(StepArgumentType.String, "period;altFlash;duration", "The flash parameters of the light (period, alternate flash and duration). Each part is a number or the attribute that contains the value.");
         AddArgumentDefinition(StepArgumentType.String, "alt", "The attribute that contains the altitude value. If the feature doesn't have this attribute the value will be parsed as altitude.");
     }
 
@@ -31,17 +33,17 @@
         // selection.
         string filter = FilterEvaluator.LimitFilterToFeatureType(arguments[0], "POINT", "NOT _AF2_VEC=\"*\"");
 
-        // colr;colg;colb must split into three parts. The values are stored as given, with no
-        // range check.
+        // colr;colg;colb must split into three parts, each a number or an attribute name. The
+        // values are stored as given, with no range check.
         string[] colorArgs = arguments[1].Split(';');
-        double[] color = [ Converter.ToDouble(colorArgs[0]), Converter.ToDouble(colorArgs[1]), Converter.ToDouble(colorArgs[2]) ];
+        LightSetting[] color = [ new LightSetting(colorArgs[0]), new LightSetting(colorArgs[1]), new LightSetting(colorArgs[2]) ];
 
-        double intensity = Converter.ToDouble(arguments[2]);
+        LightSetting intensity = new LightSetting(arguments[2]);
 
         string[] flashArgs = arguments[3].Split(';');
         // The order of the parts is period, alternate flash, then duration, matching the
         // attributes written below.
-        double[] flash = [ Converter.ToDouble(flashArgs[0]), Converter.ToDouble(flashArgs[1]), Converter.ToDouble(flashArgs[2]) ];
+        LightSetting[] flash = [ new LightSetting(flashArgs[0]), new LightSetting(flashArgs[1]), new LightSetting(flashArgs[2]) ];
 
         string altAttr = arguments[4];
 
@@ -66,13 +68,14 @@
 
                 BaseFeature light = new PointFeature(vec);
                 light.AddAttribute("_AF2_VEC", "LIGHT");
-                light.AddAttribute("_AF2_COLR", color[0]);
-                light.AddAttribute("_AF2_COLG", color[1]);
-                light.AddAttribute("_AF2_COLB", color[2]);
-                light.AddAttribute("_AF2_INTEN", intensity);
-                light.AddAttribute("_AF2_PERIOD", flash[0]);
-                light.AddAttribute("_AF2_ALTFLASH", flash[1]);
-                light.AddAttribute("_AF2_DURATION", flash[2]);
+                // Attribute names are looked up on the source point, not on the new light.
+                light.AddAttribute("_AF2_COLR", color[0].ValueFor(l));
+                light.AddAttribute("_AF2_COLG", color[1].ValueFor(l));
+                light.AddAttribute("_AF2_COLB", color[2].ValueFor(l));
+                light.AddAttribute("_AF2_INTEN", intensity.ValueFor(l));
+                light.AddAttribute("_AF2_PERIOD", flash[0].ValueFor(l));
+                light.AddAttribute("_AF2_ALTFLASH", flash[1].ValueFor(l));
+                light.AddAttribute("_AF2_DURATION", flash[2].ValueFor(l));
 
                 lsCreated.Add(light);
             }
@@ -89,4 +92,29 @@
         });
         RaiseEventLogMessage($"Created {numLight} lights", Interfaces.Events.EventLogLevel.Information);
     }
+
+    /// <summary>
+    /// One light setting: a number shared by all lights, or the name of the attribute that holds
+    /// the value for each source point. It never changes, so parallel cells can share it.
+    /// </summary>
+    private sealed class LightSetting
+    {
+        private readonly string text;
+        private readonly double? number;
+
+        public LightSetting(string text)
+        {
+            this.text = text;
+            // A number is converted once, here. Any other text is looked up for each point.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                number = Converter.ToDouble(text);
+            }
+        }
+
+        public double ValueFor(BaseFeature source)
+        {
+            return number ?? source.GetAttributeOrParseAsDouble(text);
+        }
+    }
 }
